The status icons include inner, outer and ring parts that only make sense as a combined symbol, yet each part comes back as a separate single-glyph icon. A view that wants a coloured status circle, status ring or warning triangle has to fetch the parts, colour them, size them alike and stack them in the right order itself. Let callers ask for a finished circle, ring or triangle symbol in one step, choosing its size and the colour of each part, and the mark shown in the circle or ring. Existing icons must keep working exactly as they do now.

The status glyphs are meant to be read as parts. StatusCircleInner, StatusCircleRing and StatusTriangleOuter are each an expression body that constructs one FontIcon and sets its Glyph, and nothing more. The summary above StatusCircleInner says outright that nothing here layers them and that the caller has to stack separate elements to show a combined symbol. So the need is stated in the code itself: the pieces are offered, and the assembly is left to every view that wants one.

That assembly is small but easy to get subtly wrong. Layers must share a font size, or the inner shape no longer lines up with the outer one. They must go into the panel in the right order, because children of a Grid that share a cell paint in the order they are added. Each needs its own foreground, since a mark in the same colour as the disc under it disappears. None of that differs from view to view except the size, the brushes and the mark, so those are what a caller should supply.

I want three methods: one for a circle with a mark, one for a ring with a mark, and one for a triangle with its exclamation mark. They return a Grid rather than a FontIcon, because a FontIcon holds a single Glyph drawn in a single Foreground and cannot represent two colours. Returning Grid rather than a vaguer UIElement also lets the caller set a margin, a tooltip or an alignment on the result without casting.

These are methods and not properties because they need arguments. A property could only offer one fixed colour scheme, and the class has no basis for choosing one: brushes belong to the theme of the page that shows the symbol. I also do not want settable colour properties on SegoeFluentIcons, since the header comment describes the object as holding no state between reads, and a remembered brush would make one view's choice leak into another's icons.

For the circle and the ring, the mark comes in as a FontIcon. The class already exposes the candidates, such as StatusCircleSync, so a caller passes the result of reading one. An enum of marks would duplicate those names and need upkeep whenever an icon arrives. A method per mark would multiply near-identical members. The triangle takes no mark argument, because the class offers one exclamation glyph named for it, StatusTriangleExclamation, and the method can read that itself.

The circle stacks StatusCircleOuter first, then StatusCircleInner, then the mark. I have not established from the code whether the outer glyph is a full disc or only a rim, as the text behind it sits behind a lookup key. The order works either way: if it is a disc, the inner shape is painted over it, and if it is a rim, the two sit side by side. The ring version uses only StatusCircleRing and the mark, so whatever lies behind the symbol shows through the middle, which suits an outlined style.

Take a caller that wants a checkmark circle at size 32 with a white outer brush, a green inner brush and a white mark. Today, reading StatusCircleInner gives one FontIcon with its glyph set and its size and foreground untouched; the caller then reads the other parts, assigns 32 and a brush to each, and adds them to a panel by hand. With the new method, passing StatusCircleCheckmark, 32 and the three brushes returns a Grid with three children: the outer glyph in white at index 0, the inner glyph in green at index 1 and the mark in white at index 2, all with FontSize 32.

A ring at size 16 with a red ring brush and a red mark brush follows the same pattern. Today StatusCircleRing alone gives the outline without any mark. The new call returns a Grid with exactly two children, the ring at index 0 and the mark at index 1, both red and both at 16. Sharing one brush object between the two is fine, because a brush, unlike an element, may be used in several places at once.

The common work belongs in one private helper that takes the size and an ordered list of icon and brush pairs. It assigns FontSize and Foreground, centres the icon both ways and adds it to the Grid. Centring matters because the Grid may be stretched by its parent; with every layer centred in the same single cell, they stay together instead of depending on how a stretched icon places its glyph. The list form lets the ring pass two layers and the others three without separate code paths.

The single-parent rule for XAML elements needs attention. The disc, ring and triangle layers are read afresh inside each call, so two calls never share them. The mark is different: the caller owns it, and an icon already sitting in a view cannot also be added to the new Grid. The helper also overwrites the mark's size, foreground and alignment. Both facts deserve a sentence in the documentation, with the advice to pass a newly read icon. I leave the mark's font family alone, so a caller can still bring a glyph from another font.

I prefer an explicit size argument to inheriting the default. If the size were optional, the method would need to guess a value or copy it from the mark, and copying would make the result depend on something the caller may not realise matters. A required number is plain at the call site. It is passed straight to FontSize, so whatever values the platform accepts or rejects there are treated the same here.

Compatibility is simple. The existing properties keep their names, types and keys, and the class still has no constructor arguments. MainMenu creates its Icons field with the parameterless constructor, which goes on compiling and behaving as before. The new members need Brush from Microsoft.UI.Xaml.Media and the alignment enums from Microsoft.UI.Xaml, both part of the WinUI library the class already uses. I expect no name clash with members elsewhere in the partial class, though a build should confirm that.

Some comments have to follow. The summary on StatusCircleInner would become false, since something here does layer the parts, so it should point to the new methods while still saying that the property itself returns one glyph. The summary on Trim claims the same shape as every entry above, which should be narrowed to icon properties. The file header should mention the combined symbols too, along with the fact that they must be created on the UI thread like any other element.

A test has to run on a UI thread, because it constructs real elements. It should check the child count and order for each symbol, three for the circle and the triangle and two for the ring, comparing each Glyph with the one from the matching property. It should check that each child carries the requested size and its own brush, and that the last child of a circle is the very icon passed in. Two circle calls with separate marks should return different Grid objects with no shared children. Whether the glyphs look properly aligned is a question for a quick visual check at a small and a large size.

@@ -5,8 +5,14 @@
  * holds no state between reads and the properties can be read in any order. The properties are
  * instance members, so callers need an object of SegoeFluentIcons to reach them. The result is a
  * XAML element, so reads belong on the UI thread, where WinUI elements are created and used.
+ *
+ * The CreateLayered methods sit beside the status glyphs they combine. Each call reads the parts
+ * it needs, sizes and colours them, and returns them stacked in a new Grid. They keep no state
+ * either, and they belong on the UI thread for the same reason.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Calretec.WinUI;
 
@@ -81,9 +87,10 @@
 	public FontIcon StatusCircleInfo => new FontIcon() { Glyph = ResourceLookup.GetString(1826930473) };
 
 	/// <summary>
-	/// The Inner, Outer and Ring variants each return one single-glyph FontIcon, and nothing here
-	/// layers them. To show a combined symbol, the caller has to stack separate elements, for
-	/// example in one Grid cell.
+	/// The Inner, Outer and Ring variants each return one single-glyph FontIcon, and reading them
+	/// layers nothing. For a combined symbol, call CreateLayeredStatusCircle or
+	/// CreateLayeredStatusRing, which stack the parts in one Grid cell. Read the properties
+	/// directly only when a view needs an arrangement of its own.
 	/// </summary>
 	public FontIcon StatusCircleInner => new FontIcon() { Glyph = ResourceLookup.GetString(1826930464) };
 
@@ -96,6 +103,39 @@
 	public FontIcon StatusCircleRing => new FontIcon() { Glyph = ResourceLookup.GetString(1826930524) };
 
 	public FontIcon StatusCircleSync => new FontIcon() { Glyph = ResourceLookup.GetString(1826930515) };
+
+	/// <summary>
+	/// Builds a filled status circle: StatusCircleOuter at the bottom, StatusCircleInner above it
+	/// and the mark on top. The mark is usually one of the StatusCircle glyphs, such as
+	/// StatusCircleCheckmark or StatusCircleSync.
+	/// </summary>
+	/// <remarks>
+	/// The mark becomes a child of the returned Grid, and its size, foreground and alignment are
+	/// overwritten. Pass a newly read icon, not one that is already shown somewhere.
+	/// </remarks>
+	public Grid CreateLayeredStatusCircle(FontIcon mark, double size, Brush outerBrush, Brush innerBrush, Brush markBrush)
+	{
+		return StackLayers(
+			size,
+			(StatusCircleOuter, outerBrush),
+			(StatusCircleInner, innerBrush),
+			(mark, markBrush));
+	}
+
+	/// <summary>
+	/// Builds an outlined status circle: StatusCircleRing with the mark on top. No inner glyph is
+	/// used, so whatever lies behind the symbol shows through the middle of the ring.
+	/// </summary>
+	/// <remarks>
+	/// The mark is taken over in the same way as in CreateLayeredStatusCircle.
+	/// </remarks>
+	public Grid CreateLayeredStatusRing(FontIcon mark, double size, Brush ringBrush, Brush markBrush)
+	{
+		return StackLayers(
+			size,
+			(StatusCircleRing, ringBrush),
+			(mark, markBrush));
+	}
 
 	public FontIcon StatusConnecting1 => new FontIcon() { Glyph = ResourceLookup.GetString(1826930538) };
 
@@ -162,6 +202,20 @@
 
 	public FontIcon StatusTriangleOuter => new FontIcon() { Glyph = ResourceLookup.GetString(1826930249) };
 
+	/// <summary>
+	/// Builds a filled warning triangle: StatusTriangleOuter at the bottom, StatusTriangleInner
+	/// above it and StatusTriangleExclamation on top. The mark is fixed, because the exclamation
+	/// glyph is the one made for the triangle.
+	/// </summary>
+	public Grid CreateLayeredStatusTriangle(double size, Brush outerBrush, Brush innerBrush, Brush markBrush)
+	{
+		return StackLayers(
+			size,
+			(StatusTriangleOuter, outerBrush),
+			(StatusTriangleInner, innerBrush),
+			(StatusTriangleExclamation, markBrush));
+	}
+
 	public FontIcon StatusUnsecure => new FontIcon() { Glyph = ResourceLookup.GetString(1826930240) };
 
 	public FontIcon StatusVPN => new FontIcon() { Glyph = ResourceLookup.GetString(1826930263) };
@@ -370,9 +424,30 @@
 	public FontIcon TriggerRight => new FontIcon() { Glyph = ResourceLookup.GetString(1826927436) };
 
 	/// <summary>
-	/// Trim has the same shape as every entry above. Glyph is assigned in an object initializer
-	/// right after construction, so the caller never receives the element before its Glyph has been
-	/// assigned.
+	/// Trim has the same shape as every icon property above. Glyph is assigned in an object
+	/// initializer right after construction, so the caller never receives the element before its
+	/// Glyph has been assigned.
 	/// </summary>
 	public FontIcon Trim => new FontIcon() { Glyph = ResourceLookup.GetString(1826927427) };
+
+	/// <summary>
+	/// Stacks the given icons in the single cell of a new Grid, the first one at the bottom. All
+	/// layers get the same font size and are centred, so they stay on top of each other even when
+	/// the Grid is stretched by its parent. The font family of each icon is left as it is.
+	/// </summary>
+	private static Grid StackLayers(double size, params (FontIcon Icon, Brush Foreground)[] layers)
+	{
+		Grid stack = new Grid();
+
+		foreach ((FontIcon icon, Brush foreground) in layers)
+		{
+			icon.FontSize = size;
+			icon.Foreground = foreground;
+			icon.HorizontalAlignment = HorizontalAlignment.Center;
+			icon.VerticalAlignment = VerticalAlignment.Center;
+			stack.Children.Add(icon);
+		}
+
+		return stack;
+	}
 }
